The code that reads one BoxTask record is much harder to follow than the data it describes. It fills a long run of numbered locals, spells out the same counted-integer loop five times, and then passes twenty values on by position. Many neighbouring values are plain ints, so a mix-up there would compile and quietly load wrong data. Make it obvious which column each value lands in, and state the array encoding only once. Loaded rows, the order columns are read in, and the handling of duplicate keys must all stay exactly as they are.

Add_Item turns a stretch of the stream into one HotConfBoxTask. Today it does that in two passes over the same list. First it reads every column into a local whose name carries a number, from sn_2 to skipCost_31, and then it repeats all of those names as positional arguments to the constructor. Nothing is computed between the two passes, so the locals only ferry values from one list to the other.

The numbers carry no meaning for a reader. They run across scalars, array counts and loop counters alike, which is why taskPara2 ends up in taskPara2_14, its count in cnt_13 and its index in i_15. To check that a column lands in the right place I have to match a suffix in the upper half against the same suffix far below, twenty times over.

The positional call is the weak spot. Half of the arguments are ints, and group, time, rate and addRate sit side by side. If somebody exchanged two of them while adding a column, the compiler would have nothing to object to, and every row would carry the wrong numbers. The mission box UI computes a skip price from time and skipCost and a progress bar from targetNum, so a slip like that would reach players without any error being raised.

The array columns add bulk on top. taskPara2, taskPara3, rewardsList, rewardsList2 and dropID are each read by the same six lines: a short count, an allocation, and a loop of ReadInt calls. That is thirty lines expressing one rule, and the rule itself is only put into words in the summary above Add_Item. Five copies also mean five places where a loop bound could be paired with the wrong count.

My approach is to build the object directly, giving each constructor argument its name and reading its value in the same line. A line such as rate: rs.ReadInt() says which column is being consumed and where it goes, and there is no second list to keep in step. The counted loop moves into one small private method, ReadIntArray, which the five array columns call.

The order of reads is what matters most, because the stream has no column markers inside a record. C# evaluates arguments from left to right in the order they are written, and that holds for named arguments too. I write them in exactly the sequence in which the locals are filled now, which is also the sequence in which they are passed now, so each read happens at the same position in the stream as before.

There is a trap in this style that deserves a comment. Named arguments normally invite people to reorder them freely, and here a reorder would change which bytes go to which field. Two short comment lines above the constructor call say that the written order is the record layout and must not be rearranged. The old form had the same dependency in its run of declarations, but there it looked like ordinary sequential code.

I considered keeping the locals and merely dropping their suffixes. That would read better, but it would leave two parallel lists of twenty names and the positional call between them, so the silent mix-up would still be possible. An object initializer would be the other natural shape, yet the fields are probably meant to stay immutable after construction, and opening them up for the sake of the loader is a poor trade. Named arguments get the same clarity through the constructor that is already called here.

A small example shows the arrays behaving alike. Suppose the stream at taskPara2 holds a count of 2 followed by 301 and 302, then a count of 0 for taskPara3. Today cnt_13 is 2, the loop fills taskPara2_14 with 301 and 302, cnt_16 is 0, and taskPara3_17 becomes an array of length zero. With ReadIntArray the first call allocates two slots and fills them with the same two values, and the second allocates none and skips its loop. The next ReadInt then picks up targetNum in both cases.

The empty case is worth keeping explicit, since code that walks these arrays may rely on getting an array and not null. ReadIntArray always allocates, even for a count of zero, so that guarantee holds, and I move the sentence that documents it onto the new method. A negative count, which would mean a damaged file, still fails at the allocation just as it does now; I am not adding handling for it, because that would be a different change.

The duplicate check needs adjusting because sn_2 disappears. It can use config.sn, which is the same value once the object exists. Take a second record with sn 7 when 7 is already stored: today the whole record is read, the object is built, ContainsKey(7) is true, the warning reads "duplicate key: 7" and the method returns before either collection is touched. The new lines do precisely that, and the stream is still left at the start of the following record, because all the reads happen while the arguments are evaluated.

The loop that calls Add_Item also uses a numbered counter, i_1. It becomes a plain i, since it belongs to the same reading code and leaving one numbered counter behind would look like an oversight. The bound and the step are untouched, so it still makes cnt calls. The summary on Add_Item changes as well, as the array encoding is no longer described there; it now says that a record is read in constructor order and stored unless its sn is taken.

Nothing outside the loading code should notice. The constructor keeps its signature, ReadIntArray is private, and the rows keep the same contents in the same order. The one new coupling is that the constructor's parameter names now matter to Add_Item, but a renamed parameter breaks the build straight away, which is far better than a quiet swap.

A test should pin down the column mapping above all. I would feed one record in which every scalar is distinct, with two different non-empty arrays and one empty one, and assert every field, so that any shift or exchange shows up. A second case should hold three records where the middle one repeats the first sn, and check that the first row survives and the third is read correctly. How to build the input bytes still has to be checked against ReadStream, particularly how it expects strings to be encoded.

@@ -162,7 +162,7 @@
                 return;
             }
             int cnt = rs.ReadInt();
-            for(int i_1 = 0; i_1 < cnt; ++i_1)
+            for(int i = 0; i < cnt; ++i)
             {
                 Add_Item(rs);
             }
@@ -182,89 +182,59 @@
         }
 
         /// <summary>
-        /// Reads one record. Each array is prefixed by a short count, and a count of 0 gives an
-        /// empty array rather than null.
+        /// Reads one record, column by column in the order of the full constructor, and stores it
+        /// unless its sn is already taken.
         /// </summary>
         private static void Add_Item(Utils.ReadStream rs)
         {
-            int sn_2 = rs.ReadInt();
-            int group_3 = rs.ReadInt();
-            int time_4 = rs.ReadInt();
-            int rate_5 = rs.ReadInt();
-            int addRate_6 = rs.ReadInt();
-            string boxBgBar_7 = rs.ReadString(true);
-            string boxUiName_8 = rs.ReadString(true);
-            string icon_9 = rs.ReadString(true);
-            int rare_10 = rs.ReadInt();
-            int taskType_11 = rs.ReadInt();
-            int taskPara1_12 = rs.ReadInt();
-            int cnt_13 = rs.ReadShort();
-            int[] taskPara2_14 = new int[cnt_13];
-            for (int i_15 = 0; i_15 < cnt_13; ++i_15)
-            {
-                taskPara2_14[i_15] = rs.ReadInt();
-            }
-            int cnt_16 = rs.ReadShort();
-            int[] taskPara3_17 = new int[cnt_16];
-            for (int i_18 = 0; i_18 < cnt_16; ++i_18)
-            {
-                taskPara3_17[i_18] = rs.ReadInt();
-            }
-            int targetNum_19 = rs.ReadInt();
-            string boxTitle_20 = rs.ReadString(true);
-            string rewardsTitle_21 = rs.ReadString(true);
-            int cnt_22 = rs.ReadShort();
-            int[] rewardsList_23 = new int[cnt_22];
-            for (int i_24 = 0; i_24 < cnt_22; ++i_24)
-            {
-                rewardsList_23[i_24] = rs.ReadInt();
-            }
-            int cnt_25 = rs.ReadShort();
-            int[] rewardsList2_26 = new int[cnt_25];
-            for (int i_27 = 0; i_27 < cnt_25; ++i_27)
-            {
-                rewardsList2_26[i_27] = rs.ReadInt();
-            }
-            int cnt_28 = rs.ReadShort();
-            int[] dropID_29 = new int[cnt_28];
-            for (int i_30 = 0; i_30 < cnt_28; ++i_30)
-            {
-                dropID_29[i_30] = rs.ReadInt();
-            }
-            int skipCost_31 = rs.ReadInt();
-
+            // Arguments are evaluated in the order written, and that order is the record layout,
+            // so these lines must not be rearranged.
             HotConfBoxTask config = new HotConfBoxTask(
-            sn_2,
-            group_3,
-            time_4,
-            rate_5,
-            addRate_6,
-            boxBgBar_7,
-            boxUiName_8,
-            icon_9,
-            rare_10,
-            taskType_11,
-            taskPara1_12,
-            taskPara2_14,
-            taskPara3_17,
-            targetNum_19,
-            boxTitle_20,
-            rewardsTitle_21,
-            rewardsList_23,
-            rewardsList2_26,
-            dropID_29,
-            skipCost_31
+            sn: rs.ReadInt(),
+            group: rs.ReadInt(),
+            time: rs.ReadInt(),
+            rate: rs.ReadInt(),
+            addRate: rs.ReadInt(),
+            boxBgBar: rs.ReadString(true),
+            boxUiName: rs.ReadString(true),
+            icon: rs.ReadString(true),
+            rare: rs.ReadInt(),
+            taskType: rs.ReadInt(),
+            taskPara1: rs.ReadInt(),
+            taskPara2: ReadIntArray(rs),
+            taskPara3: ReadIntArray(rs),
+            targetNum: rs.ReadInt(),
+            boxTitle: rs.ReadString(true),
+            rewardsTitle: rs.ReadString(true),
+            rewardsList: ReadIntArray(rs),
+            rewardsList2: ReadIntArray(rs),
+            dropID: ReadIntArray(rs),
+            skipCost: rs.ReadInt()
             );
 
             // The check comes after the whole record is read, so the stream stays positioned at
             // the next record. On a duplicate sn the first row wins and later ones are dropped.
-            if (dic.ContainsKey(sn_2))
-            {
-                ConfigUtil.LogWarning("duplicate key: " + sn_2);
-                return;
-            }
-            dic.Add(sn_2, config);
+            if (dic.ContainsKey(config.sn))
+            {
+                ConfigUtil.LogWarning("duplicate key: " + config.sn);
+                return;
+            }
+            dic.Add(config.sn, config);
             array.Add(config);
+        }
+
+        /// <summary>
+        /// Reads a short count followed by that many ints. A count of 0 gives an empty array rather
+        /// than null.
+        /// </summary>
+        private static int[] ReadIntArray(Utils.ReadStream rs)
+        {
+            int[] values = new int[rs.ReadShort()];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = rs.ReadInt();
+            }
+            return values;
         }
 
         private static void LoadRes()
